Looking up the sensitive-field configuration for a form field only ever gives back the first entry that applies. When a configuration list holds several entries for the same field, the later ones are silently passed over, and a caller who wants to review or combine them has to repeat the matching rule, including the special rule for reference fields. Please let callers get every entry that applies to a field, in list order, with an empty result when there is none. The existing single-entry lookup must keep giving exactly what it gives today.

The present lookup answers one question: which entry applies first. In the common and default classes GetSensitiveInfo runs FirstOrDefault over the supplied list with a comparison of FieldelementType against the field's ElementType. In BaseDataSensitiveField it does the same with an extra condition, that FieldId equals the name of the referenced object type, ignoring case. In all three, everything after the first hit is never looked at, and nothing tells the caller that more entries would have qualified.

That matters because the list can hold more than one qualifying entry. Nothing in the matching demands uniqueness, and for plain fields the element type is the only criterion, so two entries of the same type both qualify. The program has a service call, GetSensitiveFieldInfo, that returns a List<SensitiveFieldInfo> for a context, and that is probably the kind of list that ends up here. A caller who wants all applicable entries must write the filter again, and for reference fields that means knowing about RefFormDynamicObjectType and the cast to DynamicMetadata.

I want the new lookup to sit beside GetSensitiveInfo on SensitiveFieldAnalysis, so that whoever holds an analysis object can ask either question. Changing GetSensitiveInfo itself to return a list is out, since its signature is the public contract of the class. A new abstract member is also a poor choice, because it would stop any subclass defined elsewhere from compiling. So GetAllSensitiveInfo becomes an ordinary public method on the base class, with a working body.

The other question is where the matching rule lives. Writing a second filter in each subclass would leave two copies of every rule, and they could drift apart until the first entry of the full result is no longer the entry the single lookup returns. Instead I let each class state its rule once, in a protected GetMatchRule that returns a predicate, and have both lookups use it. The base version compares element types, which is what the common and default classes do now, so neither needs an override.

BaseDataSensitiveField does need one. Its rule depends on the referenced object type, and a field without one must match nothing even if an entry of its element type exists. I express that by returning null from GetMatchRule, and both lookups treat null as no match. I prefer a prepared predicate over a yes-or-no method called per entry because the reference name is then resolved once per lookup, as it is today. It also means the casts still run when the list is empty, so a failing cast is logged in the same situations as now.

Take a field with ElementType 20 and a list of entries A with type 20, B with type 13 and C with type 20. GetSensitiveInfo gives A at present and still gives A afterwards, because the predicate is the same comparison over the same order. The new lookup gives A and C, in that order. With a list holding only B, the single lookup gives null and the new one gives an empty list.

For a reference field of type 13 whose referenced object type is named BD_X, suppose the list has three type 13 entries with FieldId bd_x, bd_y and BD_X. The single lookup returns the bd_x entry before and after. The full lookup returns the first and the third, since the comparison ignores case, and leaves bd_y out. If the referenced object type is null, the results are null and an empty list respectively.

Failure handling follows the pattern already used here: the exception is logged and swallowed, and the caller sees the same thing as for no match, in this case an empty list. One difference needs care. FirstOrDefault stops at its first hit, so a null element further down does no harm, whereas a full scan reaches it and would throw, losing the entries already found. The new lookup therefore skips null elements. I leave the single lookup as it is in that respect, because a null element ahead of the first match is logged and yields null today.

Two comments need to follow the code. The header says that a lookup returns null when nothing matches, which holds only for GetSensitiveInfo once there are two lookups. The remark in the BaseDataSensitiveField catch block speaks of a failed cast above, and the casts move into GetMatchRule. Any subclass outside this code that has its own rule would inherit the type-only rule for the full lookup and should override GetMatchRule; whether one exists still has to be checked.

Tests should pin that the first element of the full result is the entry GetSensitiveInfo returns, for a plain field and for a reference field. They should also cover list order, case-insensitive FieldId matching, a reference field with no referenced object type, a null list, a null field passed to a constructor, and a null element between two matching ones. The null list and null field cases should give an empty list, never null.

@@ -4,8 +4,10 @@
  * subclass's GetSensitiveInfo then searches a supplied list of SensitiveFieldInfo for the first
  * entry with the same element type. For element type 13, a match also needs FieldId to equal the
  * name of the referenced form's object type, ignoring case. SensitiveFieldInfo and
- * EmpowerFieldInfo only carry configuration and per-role permission values. A lookup returns null
- * when nothing matches, when an input is null, or after a logged exception.
+ * EmpowerFieldInfo only carry configuration and per-role permission values. GetSensitiveInfo
+ * returns null when nothing matches, when an input is null, or after a logged exception.
+ * GetAllSensitiveInfo applies the same rule to the whole list, keeps the list order, and returns
+ * an empty list in those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,42 @@
         /// <param name="SensitiveConfig">当前表单元数据对象中所有是其他表单元数据对象的敏感字段基础信息</param>
         /// <returns>指定字段的敏感字段基础信息</returns>
         public abstract SensitiveFieldInfo GetSensitiveInfo(List<SensitiveFieldInfo> SensitiveConfig);
+
+        /// <summary>
+        /// 获取指定字段匹配的全部敏感字段基础信息
+        /// </summary>
+        /// <param name="SensitiveConfig">当前表单元数据对象中所有是其他表单元数据对象的敏感字段基础信息</param>
+        /// <returns>按原有顺序排列的全部匹配项，没有匹配项时返回空集合</returns>
+        public List<SensitiveFieldInfo> GetAllSensitiveInfo(List<SensitiveFieldInfo> SensitiveConfig)
+        {
+            List<SensitiveFieldInfo> result = new List<SensitiveFieldInfo>();
+            try
+            {
+                if (SensitiveConfig != null && _field != null)
+                {
+                    Func<SensitiveFieldInfo, bool> rule = GetMatchRule();
+                    if (rule != null)
+                    {
+                        // The whole list is scanned, so a null entry is skipped here.
+                        result = SensitiveConfig.Where(a => a != null && rule(a)).ToList();
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                Logger.Error("BOS SensitiveFieldAnalysis.GetAllSensitiveInfo Error:", er.Message, er);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取当前字段的匹配规则，默认只比较字段Element类型
+        /// </summary>
+        /// <returns>匹配规则，返回null表示该字段没有可匹配的配置</returns>
+        protected virtual Func<SensitiveFieldInfo, bool> GetMatchRule()
+        {
+            return a => a.FieldelementType == _field.ElementType;
+        }
     }
 
     /// <summary>
@@ -193,7 +231,7 @@
                 if (SensitiveConfig != null && _field != null)
                 {
                     //对于常规类型直接根据字段类型进行过滤即可
-                    result = SensitiveConfig.FirstOrDefault(a => a.FieldelementType == _field.ElementType);
+                    result = SensitiveConfig.FirstOrDefault(GetMatchRule());
                 }
             }
             catch (Exception er)
@@ -218,6 +256,24 @@
         /// <param name="field">字段元数据对象</param>
         public BaseDataSensitiveField(Field field) : base(field)
         {
+        }
+
+        /// <summary>
+        /// 获取引用类型字段的匹配规则，字段Element类型和引用的元数据对象名称都必须一致
+        /// </summary>
+        /// <returns>匹配规则，没有引用元数据对象时返回null</returns>
+        protected override Func<SensitiveFieldInfo, bool> GetMatchRule()
+        {
+            //首先必须得是引用类型，同时其引用的必须得是字段所在的元数据对象，而不是和当前字段关联字段所在对象，所以不能根据字段名称，应该是引用元数据对象名称
+            DynamicObjectType objType = ((BaseDataField)_field).RefFormDynamicObjectType;
+            if (objType == null)
+            {
+                return null;
+            }
+            //最后是该字段所在的表单元数据对象
+            string refName = ((DynamicMetadata)objType).Name;
+            // For example, FieldId "bd_x" matches a referenced object type named "BD_X".
+            return a => a.FieldelementType == _field.ElementType && StringUtils.EqualsIgnoreCase(a.FieldId, refName);
         }
 
         /// <summary>
@@ -234,25 +290,18 @@
                 // logging.
                 if (SensitiveConfig != null && _field != null)
                 {
-                    //首先必须得是引用类型，同时其引用的必须得是字段所在的元数据对象，而不是和当前字段关联字段所在对象，所以不能根据字段名称，应该是引用元数据对象名称
-                    DynamicObjectType objType = ((BaseDataField)_field).RefFormDynamicObjectType;
+                    Func<SensitiveFieldInfo, bool> rule = GetMatchRule();
                     // A field with no referenced object type gets no match, even if an entry with
                     // its element type exists.
-                    if (objType != null)
+                    if (rule != null)
                     {
-                        //最后是该字段所在的表单元数据对象
-                        string refName = ((DynamicMetadata)((BaseDataField)_field).RefFormDynamicObjectType).Name;
-                        // Both element type and FieldId must match. For example, an entry with
-                        // FieldelementType 13 and FieldId "bd_x" matches a type-13 field whose
-                        // referenced object type is named "BD_X", because the comparison ignores
-                        // case.
-                        result = SensitiveConfig.FirstOrDefault(a => a.FieldelementType == _field.ElementType && StringUtils.EqualsIgnoreCase(a.FieldId, refName));
+                        result = SensitiveConfig.FirstOrDefault(rule);
                     }
                 }
             }
             catch (Exception er)
             {
-                // A failed cast above, either to BaseDataField or to DynamicMetadata, throws
+                // A failed cast in GetMatchRule, to BaseDataField or to DynamicMetadata, throws
                 // InvalidCastException, which is logged here and leaves the result null.
                 Logger.Error("BOS BaseDataSensitiveField.GetSensitiveInfo Error:", er.Message, er);
             }
@@ -287,7 +336,7 @@
                 {
                     // First entry in list order whose element type equals the field's, the same
                     // rule as CommonSensitiveField.
-                    result = SensitiveConfig.FirstOrDefault(a => a.FieldelementType == _field.ElementType);
+                    result = SensitiveConfig.FirstOrDefault(GetMatchRule());
                 }
             }
             catch (Exception er)
